The online high-score view gives the player no feedback. While a score is being sent or the list is downloading, the area under the column headers is blank. When the server cannot be reached, the error is only printed to the console, so the player sees the same blank area. If a refresh fails after an earlier one succeeded, the old rows stay on screen with no sign that they are stale. A failed score post is also silent.

The online view should show a short status line for each case: sending, loading, failed, or an empty list. It should also say when the player's score could not be sent.

The online half of OnGUI only draws rows when topFive is not empty. It splits the text on '\n', splits each line on ';', and draws the lines that have at least four fields. Nothing else happens there. Whatever state the network code is in, the player sees the "TOP 5 ONLINE:" title, the four column headers and "Press R to restart!", with either rows or nothing between them.

GetScores prints the error and leaves topFive alone when hs_get.error is set. PostScores prints its error and carries on updating the local table. Both outcomes exist only as console text, and nothing the GUI draws can tell them apart from "still waiting" or "the server has no scores".

Take a player whose first fetch fails because the server is down. topFive stays empty, so the online view is blank every other five-second cycle. Now take a player whose first fetch returned three rows and whose second fetch fails. The three rows stay, which the existing comment "Only a successful fetch replaces the list, so an error keeps the last rows" says is intended, but the player has no way to know they are stale. And if the server answers successfully with empty text, the view looks exactly like the failure case.

The root cause is that the class keeps no record of where the online list stands. The only state is the topFive string, and "empty" already means "nothing fetched yet", so it cannot carry more. I want a small private state that GetScores and PostScores set, and that OnGUI reads to decide what line, if any, to draw under the online rows.

The state has five values: nothing requested yet, a score being sent, the list loading, the last fetch succeeded, and the last fetch failed. This fits as a private enum next to topFive, with an onlineState field starting at Idle. Separately, a postFailed flag records whether the last post returned an error. I keep the post result apart from the enum because it answers a different question. A post can fail while the following fetch succeeds, and the player should still learn that their own score did not reach the server even though the list itself is fresh.

I considered building the messages from topFive and a single error string, which is closer to what the print calls already produce. That would push raw transport errors onto the screen, and it still could not separate "loading" from "idle". A small enum keeps the messages fixed and readable, and keeps the drawing code to one decision per frame.

GetScores sets Loading before creating the WWW object. After the yield it sets Failed on error, or stores the text and sets Ready on success. The existing rule about topFive stays exactly as it is: only success replaces it. PostScores clears postFailed, remembers the current state and sets Sending before the request. After the yield it puts the remembered state back, and sets postFailed on error. The local table update below is untouched, so a failed post still records the score locally.

Putting the state back needs one guard. If a fetch ran while the post was in flight, GetScores may already have moved the state to Ready or Failed. Blindly restoring the older value would then show a stale message. So the restore only happens while the state is still Sending. Restoring at all, rather than jumping straight to Ready, matters for postScores used on its own. Without a following GetScores, a Sending state would otherwise never end.

In OnGUI I need to know whether any row was actually drawn, not just whether topFive is non-empty. A reply of only a trailing newline, or lines with fewer than four fields, is non-empty yet draws nothing. So I count drawn rows with a local onlineRows incremented after each EndHorizontal. That count goes to a helper that turns state and count into a message, or null when no line is needed.

The messages follow from the cases above:
- Sending: "Sending your score...".
- Loading: "Loading online scores...".
- Failed with rows still drawn: "Could not refresh, showing the last scores received.".
- Failed with nothing to show: "Online scores are unavailable right now.".
- Ready but no rows drawn: "No online scores yet.".
- Idle draws nothing, so a screen where nothing was ever requested looks as it does today.

If postFailed is set, a second line reads "Your score could not be sent online.".

Applied to the examples: with the server down on the first fetch, the online view today shows headers and nothing else; afterwards it shows "Online scores are unavailable right now." under the headers. With three good rows and a later failed refresh, the same three rows still show, followed by "Could not refresh, showing the last scores received.". A successful reply with empty text now reads "No online scores yet." instead of looking broken.

Drawing the status line follows the file's existing pattern: a horizontal group with flexible space on both sides and one label in textStyle. I set its width to 320, the width of the four 80-pixel columns, so it lines up under the table. A small DrawMessageRow helper keeps the two status lines from repeating that five-line block.

The local view is not affected. Its branch, the five-second toggle in Update, the PlayerPrefs keys, the URLs, the hash and the post format all stay as they are, so the server and saved data see no difference. Nothing public changes signature. postAndShowHighScores, postScores and showHighScores are called as before, including from the player code that posts with difficultyLevel and from the rules test that posts "new" with 250 points.

In postAndShowHighScoresCoroutine there is a short gap between the post finishing and GetScores starting. For at most a frame, the restored state may show whatever message preceded the post, and then Loading takes over. I accept that rather than adding more coordination.

The header comment and the topFive documentation should mention the status line, so the description of what OnGUI draws stays true. A test should pin down three things. A failed fetch keeps the previous topFive and ends in the failed state. A successful empty reply ends in the ready state with no rows. A failed post sets the post flag while the local top five still receives the score, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Shows the high-score table and keeps a local top five. Update flips between the local and online
- * views every five seconds, and OnGUI draws the current view. The local view comes from
+ * views every five seconds, and OnGUI draws the current view. Under the online rows it adds a
+ * status line while a score is being sent or the list is loading, when the last fetch failed or
+ * returned no rows, and when the last score could not be sent. The local view comes from
  * PlayerPrefs; the online view comes from text that GetScores downloads. postAndShowHighScores
  * first picks the key and URLs for the game mode, then posts the score and then fetches the list,
  * one after the other. The object deactivates itself in Awake, so it draws nothing until it is
@@ -20,6 +22,16 @@
 	/// fetched yet.
 	/// </summary>
 	private string topFive = string.Empty;
+	/// <summary>
+	/// Where the online list stands: nothing asked yet, a score being sent, the list being
+	/// downloaded, the last download succeeded, or the last download failed.
+	/// </summary>
+	private enum OnlineState { Idle, Sending, Loading, Ready, Failed }
+	private OnlineState onlineState = OnlineState.Idle;
+	/// <summary>
+	/// True when the last score post returned an error; cleared when the next post starts.
+	/// </summary>
+	private bool postFailed = false;
 	/// <summary>
 	/// Number of local slots, keyed "name1".."name5" (and "score", "bubbles", "killed_enemies",
 	/// "floor") in PlayerPrefs.
@@ -107,6 +119,7 @@
 					}
 				}
 			} else {
+				int onlineRows=0;
 				if (topFive != string.Empty) {
 					string[] topFiveLines=topFive.Split('\n');
 					foreach(string topFiveLine in topFiveLines) {
@@ -123,9 +136,19 @@
 								GUILayout.Label(infos[3],textStyle, GUILayout.Width(80));
 								GUILayout.FlexibleSpace();
 							GUILayout.EndHorizontal();
+							onlineRows++;
 						}
 					}
 				}
+				// The status line tells loading, failure and an empty list apart, which the rows
+				// alone cannot show.
+				string status=OnlineStatusMessage(onlineRows);
+				if(status!=null) {
+					DrawMessageRow(status);
+				}
+				if(postFailed) {
+					DrawMessageRow("Your score could not be sent online.");
+				}
 			}
 			
 			GUILayout.BeginHorizontal();
@@ -136,6 +159,37 @@
 			
 			GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Text for the status line under the online rows, or null when no line is needed.
+	/// rowsShown is how many rows of the current list were drawn this frame.
+	/// </summary>
+	string OnlineStatusMessage(int rowsShown) {
+		if(onlineState==OnlineState.Sending) {
+			return "Sending your score...";
+		} else if(onlineState==OnlineState.Loading) {
+			return "Loading online scores...";
+		} else if(onlineState==OnlineState.Failed) {
+			if(rowsShown>0) {
+				return "Could not refresh, showing the last scores received.";
+			}
+			return "Online scores are unavailable right now.";
+		} else if(onlineState==OnlineState.Ready && rowsShown==0) {
+			return "No online scores yet.";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Draws one centred line as wide as the four table columns.
+	/// </summary>
+	void DrawMessageRow(string message) {
+		GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(message,textStyle, GUILayout.Width(320));
+			GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
 	}
 	
 	IEnumerator PostScores(string name, int score, int bubbles, int killed_enemies, int floor) {
@@ -144,12 +198,21 @@
 		string post_url = addScoreURL + "name=" + WWW.EscapeURL(name) + "&score=" + score + "&bubbles=" + bubbles + "&enemy=" + floor + "&hash=" + hash;
 	 
 		// Post the URL to the site and create a download object to get the result.
+		OnlineState stateBeforePost=onlineState;
+		onlineState=OnlineState.Sending;
+		postFailed=false;
 		WWW hs_post = new WWW(post_url);
 		yield return hs_post; // Wait until the download is done
-		// A failed post is only printed; the local table below is updated either way.
+		// Goes back to the earlier state unless a fetch has changed it in the meantime.
+		if(onlineState==OnlineState.Sending) {
+			onlineState=stateBeforePost;
+		}
+		// A failed post is printed and flagged for the online view; the local table below is
+		// updated either way.
 		if (hs_post.error != null)
 		{
 			print("There was an error posting the high score: " + hs_post.error);
+			postFailed=true;
 		}
 		
 		
@@ -184,17 +247,20 @@
 	 
 	 
 	IEnumerator GetScores() {
+		onlineState=OnlineState.Loading;
 		WWW hs_get = new WWW(highscoreURL);
 		yield return hs_get;
 	 
 		if (hs_get.error != null)
 		{
 			print("There was an error getting the high score: " + hs_get.error);
+			onlineState=OnlineState.Failed;
 		}
 		else
 		{
 			// Only a successful fetch replaces the list, so an error keeps the last rows.
 			topFive = hs_get.text;
+			onlineState=OnlineState.Ready;
 		}
 	}
 
